A life spent in a game that the application never returns from, because it was closed or killed midway, does not start coming back. No time was recorded, so the wait stands at a full twenty minutes until some later game ends. Setting the device clock back is similar: the wait grows by as much as the clock moved.

Missing lives should always be on their way back outside a game. After a cut-off game, count from when the player left, or from the next launch if that is unknown. The wait must never exceed one period. Returning to the application should also bring the lives up to date.

The rule for lives has two halves that live in different moments. Starting a game costs a life, and the wait for the next one only begins when FixTime records a time, which happens when a game ends or is left. That is deliberate, since time spent playing from full lives is not meant to count as waiting. It also means that everything depends on the game reaching an orderly end, and nothing takes over when it does not.

If the application is closed or killed in the middle of a game started with full lives, the life is gone and livesFixTime is empty. On the next launch CheckLifes finds no recorded time and returns at once, so nothing is earned. TimeToWait takes its other early way out and answers secondsForLive, which is 1200, every time it is asked. The countdown looks like a wait but is a constant. It stays so until another game is finished or left, and a player who has lost all five lives this way cannot start that other game.

The second weakness is in the subtraction. Both CheckLifes and TimeToWait take the recorded ticks from the current ones and trust the result to be positive. When the device clock is set back, the recorded time lies ahead of it and elapsed is negative. CheckLifes then sees no earned life and leaves the record alone, while TimeToWait subtracts a negative number and reports more than a period. Both faults have the same effect for the player: a life is missing and is not on its way back in any reasonable time.

The simplest cure for the first fault would be to record the time as soon as the life is taken, in ReduceLive. I decide against it because it changes the rule itself: lives would start regenerating during play, and the description at the top of the class says the count runs from the end of the game. Calling FixTime when the application is paused has the same flaw in a milder form, because a player who answers a call and then goes on with the same game would have started the timer in the middle of it.

So I keep the moment of leaving apart from the recorded time. When the application is paused or quits while a life is missing and no time is recorded, the current ticks go under a key of their own, livesLeaveTime. If the player comes back to the running application, that value is dropped, because the game goes on and will end in the usual way. If the application starts afresh instead, the game is certainly over, and the kept value becomes the recorded time. The existing keys keep their names and their format, so saved data reads as before.

The object survives scene loads, so its Start runs once, when the application comes up, and no game can be running then. That makes it the right place to settle a cut-off game. I choose Start over Awake because it reads saved values, and other objects in the first scene probably do some setup in their own Awake, whose order I do not want to rely on.

There is one trap in the pause message. Unity can send it with false right after an object wakes and before Start. Treating that as a return would delete the kept time just before it is needed. A started flag, set in Start, makes the handler ignore anything earlier. After that, a real return drops the kept time and calls CheckLifes. This is useful in itself, because the clock is usually changed while the application is in the background, and it also means that lives earned in the meantime are added right away. PauseMenu asks IsAllowToPlay without the time check, so it can now count such a life after a return.

Settling the cut-off game can lean on what exists. FixTimeOfCutOffGame moves the kept ticks into livesFixTime if a time is missing, deletes the kept key in any case, and calls FixTime. FixTime runs CheckLifes first, so lives earned while the application was closed are added up to the maximum, and the part already waited is carried over. If no leave time was kept, for instance after a crash in the foreground, FixTime finds nothing recorded and records now. The player loses the time before the launch but the wait is real. An installation that is already stuck recovers the same way on its next start.

Take a player who starts with five lives, leaves the game at 12:00 with four, and has the application killed. At a launch at 12:10 the present code answers 1200 seconds, and still answers 1200 at 12:30. With the kept time, 600 seconds have passed at 12:10, no life is earned yet and the wait is 600; at 12:20 the fifth life is back. If the launch happens at 12:50 instead, 3000 seconds make two whole periods, the maximum caps them at five lives, and the record is cleared.

For the clock, take a recorded time of 12:00 and a clock set back to 10:00. Elapsed is minus 7200 seconds, so TimeToWait reports 8400 today, and CheckLifes gives nothing until the clock has passed 12:20 again. In the new CheckLifes a record ahead of the clock is pulled to now, so the wait becomes 1200 and the life arrives at 10:20. The part of the period already waited is lost, which costs at most one period; there is no sound way to know how far it had got.

TimeToWait is only a question, so I do not let it write anything. It treats a negative elapsed time as zero, which caps the answer at one period even when it is asked before CheckLifes has repaired the record. For a record in the past the result is the same as now. The return to the application and every call to CheckLifes do the actual repair, so the capped value should not stand still for long in practice.

With two saved times, the small helpers that read and write ticks need to know which one they handle. I give them the key as a parameter and name them ReadTicks and SaveTicks, instead of copying the culture-invariant parsing for the second value. The condition that a life is missing and nothing is recorded is now needed in three places, so it becomes IsTimeMissing. All of these are private, and the public methods keep their signatures. Whether preferences written during a pause reach storage before the system kills the application still has to be checked on devices; if they do not, the count falls back to the launch time.

A test should pin down a start with four lives and a kept time ten minutes old, one with a kept time fifty minutes old, and one with no kept time, where the wait is a full period and then shrinks. It should check that pausing and returning during a game leaves no recorded time, and that a not-paused message before Start does not discard the kept one. For the clock, a recorded time in the future should give a wait of no more than 1200 seconds and, after CheckLifes, a record that is not ahead of now. The existing expectation that FixTime leaves a running wait alone must hold as before.

@@ -3,6 +3,9 @@
  * non-tutorial start costs a life. When a game ends or is left, FixTime records the time, and from
  * then on one life comes back every secondsForLive seconds until the lives are full again. The
  * recorded time is saved as DateTime ticks under livesFixTime; it is cleared when the lives are full.
+ * A game that is cut off with the application never gets to FixTime. So the time the application is
+ * left is kept under livesLeaveTime while a life is missing and no time is recorded, and the next
+ * launch counts from it, or from the launch itself when no such time was kept.
  * The object hosts the button press animations in every scene, so it survives scene loads.
  */
 using UnityEngine;
@@ -18,11 +21,44 @@
 
 	private const string livesKey = "PlayerLives";
 	private const string fixTimeKey = "livesFixTime";
+	private const string leaveTimeKey = "livesLeaveTime";
+
+	private bool started;
 
 	void Awake()
 	{
 		instance = this;
 		DontDestroyOnLoad(gameObject);
+	}
+
+	// No game is running at launch, so a life missing without a recorded time was spent in a game that
+	// was cut off. This is not done in Awake, so that the other objects of the scene are awake by now.
+	void Start()
+	{
+		started = true;
+		FixTimeOfCutOffGame();
+	}
+
+	// Unity may report "not paused" before Start as well; the kept time is still needed then.
+	void OnApplicationPause(bool paused)
+	{
+		if (!started)
+			return;
+
+		if (paused)
+		{
+			SaveLeaveTime();
+		}
+		else
+		{
+			EncryptedPlayerPrefs.DeleteKey(leaveTimeKey);
+			CheckLifes();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		SaveLeaveTime();
 	}
 
 	public static void ReduceLive()
@@ -46,7 +82,8 @@
 
 	/// <summary>
 	/// Adds the lives earned since the recorded time, up to the maximum, and moves the recorded time
-	/// on by the time they took, so the part of a life already waited is kept.
+	/// on by the time they took, so the part of a life already waited is kept. A recorded time ahead of
+	/// the clock is set to now.
 	/// </summary>
 	public static void CheckLifes()
 	{
@@ -58,10 +95,18 @@
 		}
 
 		long fixedTicks;
-		if (!FixedTicks(out fixedTicks))
+		if (!ReadTicks(fixTimeKey, out fixedTicks))
 			return;
 
-		long elapsed = (DateTime.UtcNow.Ticks - fixedTicks) / TimeSpan.TicksPerSecond;
+		long now = DateTime.UtcNow.Ticks;
+		if (fixedTicks > now)
+		{
+			// The clock was set back; the wait would last until it has caught up again.
+			SaveTicks(fixTimeKey, now);
+			return;
+		}
+
+		long elapsed = (now - fixedTicks) / TimeSpan.TicksPerSecond;
 		long earned = elapsed / secondsForLive;
 		if (earned <= 0)
 			return;
@@ -71,7 +116,7 @@
 		if (lives >= maxLives)
 			EncryptedPlayerPrefs.DeleteKey(fixTimeKey);
 		else
-			SaveFixedTicks(fixedTicks + earned * secondsForLive * TimeSpan.TicksPerSecond);
+			SaveTicks(fixTimeKey, fixedTicks + earned * secondsForLive * TimeSpan.TicksPerSecond);
 	}
 
 	/// <summary>
@@ -81,14 +126,13 @@
 	public static void FixTime()
 	{
 		CheckLifes();
-		long fixedTicks;
-		if (Lives() < maxLives && !FixedTicks(out fixedTicks))
-			SaveFixedTicks(DateTime.UtcNow.Ticks);
+		if (IsTimeMissing())
+			SaveTicks(fixTimeKey, DateTime.UtcNow.Ticks);
 	}
 
 	/// <summary>
 	/// Seconds until the next life comes back: 0 with full lives, a whole period when no time is
-	/// recorded yet.
+	/// recorded yet or the recorded time is ahead of the clock.
 	/// </summary>
 	public static int TimeToWait()
 	{
@@ -96,10 +140,10 @@
 			return 0;
 
 		long fixedTicks;
-		if (!FixedTicks(out fixedTicks))
+		if (!ReadTicks(fixTimeKey, out fixedTicks))
 			return secondsForLive;
 
-		long elapsed = (DateTime.UtcNow.Ticks - fixedTicks) / TimeSpan.TicksPerSecond;
+		long elapsed = Math.Max(0, (DateTime.UtcNow.Ticks - fixedTicks) / TimeSpan.TicksPerSecond);
 		return (int)Math.Max(0, secondsForLive - elapsed);
 	}
 
@@ -114,13 +158,41 @@
 		return EncryptedPlayerPrefs.GetInt(livesKey, maxLives);
 	}
 
-	private static bool FixedTicks(out long ticks)
+	/// <summary>
+	/// Whether a life is missing that nothing is counting towards yet.
+	/// </summary>
+	private static bool IsTimeMissing()
 	{
-		return long.TryParse(EncryptedPlayerPrefs.GetString(fixTimeKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks);
+		long fixedTicks;
+		return Lives() < maxLives && !ReadTicks(fixTimeKey, out fixedTicks);
 	}
 
-	private static void SaveFixedTicks(long ticks)
+	private static void SaveLeaveTime()
 	{
-		EncryptedPlayerPrefs.SetString(fixTimeKey, ticks.ToString(CultureInfo.InvariantCulture));
+		if (IsTimeMissing())
+			SaveTicks(leaveTimeKey, DateTime.UtcNow.Ticks);
+	}
+
+	/// <summary>
+	/// Starts the wait for a life spent in a game that was cut off: from the time the application was
+	/// left if that was kept, from now otherwise.
+	/// </summary>
+	private static void FixTimeOfCutOffGame()
+	{
+		long leaveTicks;
+		if (IsTimeMissing() && ReadTicks(leaveTimeKey, out leaveTicks))
+			SaveTicks(fixTimeKey, leaveTicks);
+		EncryptedPlayerPrefs.DeleteKey(leaveTimeKey);
+		FixTime();
+	}
+
+	private static bool ReadTicks(string key, out long ticks)
+	{
+		return long.TryParse(EncryptedPlayerPrefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks);
+	}
+
+	private static void SaveTicks(string key, long ticks)
+	{
+		EncryptedPlayerPrefs.SetString(key, ticks.ToString(CultureInfo.InvariantCulture));
 	}
 }
